MakeProgListModulDT and MakeProgListBySN each carry a full copy of the mapping from module number to display name and setup file, plus the rule that skips a module whose setup file is already listed. The copies must match but nothing keeps them in step. Adding or changing a module means editing two long if-chains. One of them leans on a second 507800 line that quietly renames an earlier match. The mapping and the duplicate rule should be defined once and shared by both builders. Every table they produce today, including the return counts, must stay exactly the same.

Both list builders do the same work per module number. They reset sModuleNr and sSetupName to empty strings and run through a chain of more than thirty independent if statements, each comparing the number against one literal. They then scan the rows already in the table for the same non-empty SetupName, add a row if none is found, and add two extra rows when the setup is setupQUAVENORTachoView.msi. MakeProgListModulDT reads the number from the trimmed ModulNr column of each input row. MakeProgListBySN reads it from the second ';' field of each '|' entry that GetModulBySN returns. Apart from that source, the two loop bodies differ in only one way: MakeProgListModulDT also maps the tool numbers 0 to 3.

That duplication is the weakness. The chains are long enough that comparing them by eye is the only way to confirm they agree. Entries such as the six TachoStation numbers that share the display name "QUAVENOR-TachoStatio" show how easily the copies could drift. Most numbers have a single if statement, but 507800 has two in each chain. The first gives it the TachoView name and setupQUAVENORTachoView.msi. The later QuickView line overwrites only the name and leaves the setup file alone. The real outcome for 507800 is therefore the name "QuickView Transport Professional" with the TachoView setup, and with it the Basic and Urlaub rows. Both copies carry a comment explaining this, and anyone maintaining the chains has to keep that interaction intact twice.

I want one private method that takes a module number and yields the display name and setup file. I also want a second private method that applies the duplicate rule and appends the row or rows. Each builder's loop then shrinks to extracting the number and calling these two methods. MakeProgListModulDT is called from the installation code with its own program table, so its signature, return values and row contents must not move. MakeProgListBySN keeps its signature as well.

For the mapping I use a switch on the string with stacked case labels. The file otherwise prefers if chains, but here the switch is clearer. Each number appears exactly once, the groups that share an outcome sit together, and the 507800 case can state its final result directly: "QuickView Transport Professional" with setupQUAVENORTachoView.msi. The double-match trick disappears without changing what the tables contain. The method clears both outputs first and leaves them empty for unknown numbers. This matches how the chains behave, because a number that hits no if keeps the empty strings set just before. Both outputs are passed by ref, in keeping with how the file already hands strings back from GetModulBySN. The callers' locals are initialised to empty strings, so definite assignment is not an issue.

The tool numbers need care. In MakeProgListModulDT, "0" maps to QUAVENORTool and LinkCreate.exe, "1" to QUAVENORTeamViewer and TeamViewerQS.exe, "2" to QuavenorTeamViewer and QuavenorTeamViewer.ico, and "3" to QUAVENORTool and Treiber.exe. MakeProgListBySN has no such lines. It puts the four tool files into fixed rows before the loop, so an entry "x;1" in a serial's list today gives a row ("1", "", ""). If I mapped tools in both builders, that entry would instead find TeamViewerQS.exe already present and be skipped, which changes the table. So the mapping method takes a flag saying whether tool numbers count. MakeProgListModulDT passes true and MakeProgListBySN passes false. A shared table with the tools mapped everywhere would look tidier, but it breaks this quiet difference, so I reject it.

I also considered having MakeProgListBySN build a ModulNr table from the serial's list and hand it to MakeProgListModulDT. That fails for the same tool-number reason. It would also wipe the four fixed rows, because MakeProgListModulDT clears rows and columns of the table it receives. Sharing the per-number pieces rather than the whole builder keeps both entry points exactly as they are.

The duplicate method takes the table, the number, the name and the setup file. It sets a local flag only when the setup file is non-empty and some row's SetupName equals it. The present loops check sSetupName != "" inside the loop on every iteration, and the else branch resets bFind to false on a mismatch. Because the loop breaks on the first match, the flag in the end means only "some row matched". Hoisting the empty check out of the loop gives the same truth value. When nothing matches, the row is added. For the TachoView setup, the Basic and Urlaub rows follow with the same module number and the names "QUAVENOR-TachoViewBasic" and "QUAVENOR-Urlaub", still without their own duplicate check. Both builders used exactly those names, so the method can hard-code them.

Once the per-row work moves out, the bFind locals in both builders have no use. MakeProgListModulDT declares it at method level. MakeProgListBySN declares it near the top and sets it to false before and after its loop. I drop those declarations and assignments so the compiler does not warn about a declared but unused variable. The doc comments on both builders describe return values and rules that do not change, so they stay. The comments that referred to the second 507800 line and to the inline duplicate loop go away with those lines. Their content moves into comments on the new methods, worded to describe what the code now does.

MyTestClick has a third copy of the duplicate rule, but its mapping is its own. It uses display names such as KeyDownload and CardReader, and it maps 507800 to an empty setup file. Its extra TachoView rows also reuse the module's own display name instead of the fixed Basic and Urlaub names. Folding it in would need more parameters or would change its rows, so I leave it alone. The goal here is to keep the two list builders in step with each other.

Here is one example for MakeProgListModulDT, with input ModulNr values " 50 ", "250" and "1400". Today the trimmed "50" adds ("50", "QUAVENOR-TachoStation", "setupQUAVENORTachoStation.msi"). "250" maps to the same setup, finds it and is skipped. "1400" adds ("1400", "QUAVENOR-TachoView", "setupQUAVENORTachoView.msi") followed by its Basic and Urlaub rows, so the method returns 4. With the shared methods, the switch sends "50" and "250" to the same case and the duplicate method skips the second. "1400" produces the same three rows, and the return value is still 4.

For MakeProgListBySN, take a serial whose list is "a;507800|b;507101". Today the table starts with the four tool rows. 507800 ends with the QuickView name and the TachoView setup, which is absent, so that row goes in along with the Basic and Urlaub rows. 507101 maps to setupQUAVENORTachoViewBasic.msi, which the extra row has just added, so it is skipped, and the method returns 7. Under the new code the switch yields the same name and setup for 507800 directly, the duplicate method behaves identically, and the result is again 7 rows.

Edge cases carry over unchanged. A missing ModulNr column still throws from the indexer before any mapping, and null or empty input tables still return -1 and -2 before the loop. Entries without exactly two ';' fields are still ignored. Numbers without a setup file, such as 75 or 3800, are still added every time they appear. An unknown number still produces a row with empty name and setup. The error paths of MakeProgListBySN sit above the loop and are not involved.

Tests should pin the full output of both builders for every number in the switch, checking the Module, ModuleName and SetupName columns and the order. They should cover the 507800 row with its Basic and Urlaub followers, and skipping of a repeated setup file. They should also confirm that "1" gives TeamViewerQS.exe through MakeProgListModulDT but an empty row when it appears in a serial's list.

@@ -332,7 +332,6 @@
             dtModule.Columns.Add("ModuleName");
             dtModule.Columns.Add("SetupName");
 
-            bool bFind;
             string sModuleNr = "";
             string sSetupName = "";
             string sModulNr = "";
@@ -351,70 +350,9 @@
                 // ModulNr is trimmed so padded values such as " 50 " still match; a row set
                 // without a ModulNr column makes the indexer throw.
                 sModulNr = DTPropModule.Rows[i2]["ModulNr"].ToString().Trim();
-                sModuleNr = ""; sSetupName = "";
-                if (sModulNr == "0") { sModuleNr = "QUAVENORTool"; sSetupName = "LinkCreate.exe"; }
-                if (sModulNr == "1") { sModuleNr = "QUAVENORTeamViewer"; sSetupName = "TeamViewerQS.exe"; }
-                if (sModulNr == "2") { sModuleNr = "QuavenorTeamViewer"; sSetupName = "QuavenorTeamViewer.ico"; }
-                if (sModulNr == "3") { sModuleNr = "QUAVENORTool"; sSetupName = "Treiber.exe"; }
-                if (sModulNr == "75") { sModuleNr = "GARTENIA-View"; sSetupName = ""; }
-                if (sModulNr == "25") { sModuleNr = "QUAVENOR-TerminWarmer"; sSetupName = "setupQUAVENORTermin.msi"; }
-                if (sModulNr == "50") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "500050") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "250") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "1200") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "501200") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "501100") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "510200") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "510300") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "510400") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "510500") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "510700") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "510600") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                if (sModulNr == "1400") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                if (sModulNr == "501400") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                if (sModulNr == "501500") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                if (sModulNr == "501600") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                if (sModulNr == "503300") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                if (sModulNr == "503100") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                // 507800 matches twice: this line sets the TachoView setup, and the later
-                // QuickView line changes only the name. The result is a row named "QuickView
-                // Transport Professional" with setupQUAVENORTachoView.msi, followed by the Basic
-                // and Urlaub rows.
-                if (sModulNr == "507800") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                if (sModulNr == "507101") { sModuleNr = "QUAVENOR-TachoViewBasic"; sSetupName = "setupQUAVENORTachoViewBasic.msi"; }
-                if (sModulNr == "509700") { sModuleNr = "QUAVENOR-Bridge"; sSetupName = "setupQUAVENORBridge.msi"; }
-                if (sModulNr == "503800") { sModuleNr = "TachoEdit"; sSetupName = ""; }
-                if (sModulNr == "3800") { sModuleNr = "TachoEdit"; sSetupName = ""; }
-                if (sModulNr == "507700") { sModuleNr = "QuickView Transport"; sSetupName = ""; }
-                if (sModulNr == "507800") { sModuleNr = "QuickView Transport Professional"; }
-                if (sModulNr == "506600") { sModuleNr = "TachoArchiv I"; sSetupName = ""; }
-                if (sModulNr == "506700") { sModuleNr = "TachoArchiv II"; sSetupName = ""; }
-                if (sModulNr == "3600") { sModuleNr = "GARTENIA-Time/Dienstlpan"; sSetupName = ""; }
-                if (sModulNr == "520100") { sModuleNr = "TachoCalibration"; sSetupName = ""; }
-                if (sModulNr == "500070") { sModuleNr = "QUAVENOR-TachoCalendar"; sSetupName = ""; }
-
-                bFind = false;
-                // Same duplicate check as in MyTestClick: only a non-empty setup file already in
-                // the table causes a module to be skipped.
-                for (int i = 0; i < dtModule.Rows.Count; i++) {
-                    if (sSetupName != "")
-                    {
-                        if (dtModule.Rows[i]["SetupName"].ToString() == sSetupName) {
-                            bFind = true;
-                            break;
-                        }
-                        else bFind = false;
-                    }
-                }
-                if (!bFind) {
-                    dtModule.Rows.Add(sModulNr, sModuleNr, sSetupName);
-                    // The extra Basic and Urlaub rows are added without the duplicate check and
-                    // carry the TachoView row's module number.
-                    if (sSetupName == "setupQUAVENORTachoView.msi") {
-                        dtModule.Rows.Add(sModulNr, "QUAVENOR-TachoViewBasic", "setupQUAVENORTachoViewBasic.msi");
-                        dtModule.Rows.Add(sModulNr, "QUAVENOR-Urlaub", "setupQUAVENORUrlaub.msi");
-                    }
-                }
+                // The tool numbers 0 to 3 are mapped here too, unlike in MakeProgListBySN.
+                MapModulSetup(sModulNr, true, ref sModuleNr, ref sSetupName);
+                AddSetupRow(dtModule, sModulNr, sModuleNr, sSetupName);
             }
             // The count includes the extra Basic and Urlaub rows, so it can be higher than the
             // number of input rows.
@@ -440,7 +378,6 @@
             dtModule.Columns.Add("ModuleName");
             dtModule.Columns.Add("SetupName");
             string sModulelist = "";
-            bool bFind;
             string sModuleNr = "";
             string sSetupName = "";
             string[] sArrData, sArrDataSub;
@@ -464,78 +401,81 @@
                 dtModule.Rows.Add("2", "QUAVENORTool", "QuavenorTeamViewer.ico");
                 dtModule.Rows.Add("3", "QUAVENORTool", "Treiber.exe");
 
-                bFind = false;
-
                 for (int i = 0; i < sArrData.Length; i++) {
                     sArrDataSub = sArrData[i].Split(';');
                     if (sArrDataSub.Length == 2) {
-                        sModuleNr = ""; sSetupName = "";
-                        if (sArrDataSub[1] == "75") { sModuleNr = "GARTENIA-View"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "25") { sModuleNr = "QUAVENOR-TerminWarmer"; sSetupName = "setupQUAVENORTermin.msi"; }
-                        if (sArrDataSub[1] == "50") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "500050") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "250") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "1200") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "501200") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "501100") { sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "510200") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "510300") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "510400") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "510500") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "510700") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "510600") { sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; }
-                        if (sArrDataSub[1] == "1400") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        if (sArrDataSub[1] == "501400") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        if (sArrDataSub[1] == "501500") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        if (sArrDataSub[1] == "501600") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        if (sArrDataSub[1] == "503300") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        if (sArrDataSub[1] == "503100") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        // As in MakeProgListModulDT, 507800 first gets the TachoView setup, and
-                        // the later QuickView line only renames it. It therefore also brings in
-                        // the Basic and Urlaub rows.
-                        if (sArrDataSub[1] == "507800") { sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; }
-                        if (sArrDataSub[1] == "507101") { sModuleNr = "QUAVENOR-TachoViewBasic"; sSetupName = "setupQUAVENORTachoViewBasic.msi"; }
-                        if (sArrDataSub[1] == "509700") { sModuleNr = "QUAVENOR-Bridge"; sSetupName = "setupQUAVENORBridge.msi"; }
-                        if (sArrDataSub[1] == "503800") { sModuleNr = "TachoEdit"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "3800") { sModuleNr = "TachoEdit"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "507700") { sModuleNr = "QuickView Transport"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "507800") { sModuleNr = "QuickView Transport Professional"; }
-                        if (sArrDataSub[1] == "506600") { sModuleNr = "TachoArchiv I"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "506700") { sModuleNr = "TachoArchiv II"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "3600") { sModuleNr = "GARTENIA-Time/Dienstlpan"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "520100") { sModuleNr = "TachoCalibration"; sSetupName = ""; }
-                        if (sArrDataSub[1] == "500070") { sModuleNr = "QUAVENOR-TachoCalendar"; sSetupName = ""; }
-
-                        bFind = false;
-                        // A module is skipped only when its non-empty setup file is already in the
-                        // table; modules without a setup file are always added.
-                        for (int i2 = 0; i2 < dtModule.Rows.Count; i2++) {
-                            if (sSetupName != "")//bei View nicht zweimal Download
-                            {
-                                if (dtModule.Rows[i2]["SetupName"].ToString() == sSetupName) {
-                                    bFind = true;
-                                    break;
-                                }
-                                else bFind = false;
-                            }
-                        }
-                        if (!bFind) {//kein zweimal Eintrag
-                            dtModule.Rows.Add(sArrDataSub[1], sModuleNr, sSetupName);
-                            //add anpassungen
-                            if (sSetupName == "setupQUAVENORTachoView.msi") {
-                                dtModule.Rows.Add(sArrDataSub[1], "QUAVENOR-TachoViewBasic", "setupQUAVENORTachoViewBasic.msi");
-                                dtModule.Rows.Add(sArrDataSub[1], "QUAVENOR-Urlaub", "setupQUAVENORUrlaub.msi");
-                            }
-                        }
+                        // Numbers 0 to 3 are not mapped here, so such an entry gets a row with
+                        // empty names; the tool files come only from the four fixed rows above.
+                        MapModulSetup(sArrDataSub[1], false, ref sModuleNr, ref sSetupName);
+                        AddSetupRow(dtModule, sArrDataSub[1], sModuleNr, sSetupName);
                     }
                 }//for alle Datensätze
-                bFind = false;
             }
             // The count covers the four tool rows plus every module and extra row, so a successful
             // call returns at least 4.
             iRes = dtModule.Rows.Count;
             return iRes;
         }//MakeProgListBySN
+
+        /// <summary>
+        /// Maps one module number to its display name and setup file for MakeProgListModulDT and
+        /// MakeProgListBySN. Both outputs are empty for unknown numbers; modules without a setup
+        /// file get a name and an empty setup file. The tool numbers 0 to 3 are mapped only when
+        /// bWithTools is set. 507800 keeps the QuickView name with the TachoView setup, so it
+        /// also brings in the Basic and Urlaub rows.
+        /// </summary>
+        void MapModulSetup(string sModulNr, bool bWithTools, ref string sModuleNr, ref string sSetupName) {
+            sModuleNr = ""; sSetupName = "";
+            switch (sModulNr) {
+                case "0": if (bWithTools) { sModuleNr = "QUAVENORTool"; sSetupName = "LinkCreate.exe"; } break;
+                case "1": if (bWithTools) { sModuleNr = "QUAVENORTeamViewer"; sSetupName = "TeamViewerQS.exe"; } break;
+                case "2": if (bWithTools) { sModuleNr = "QuavenorTeamViewer"; sSetupName = "QuavenorTeamViewer.ico"; } break;
+                case "3": if (bWithTools) { sModuleNr = "QUAVENORTool"; sSetupName = "Treiber.exe"; } break;
+                case "75": sModuleNr = "GARTENIA-View"; break;
+                case "25": sModuleNr = "QUAVENOR-TerminWarmer"; sSetupName = "setupQUAVENORTermin.msi"; break;
+                case "50": case "500050": case "250": case "1200": case "501200": case "501100":
+                    sModuleNr = "QUAVENOR-TachoStation"; sSetupName = "setupQUAVENORTachoStation.msi"; break;
+                case "510200": case "510300": case "510400": case "510500": case "510700": case "510600":
+                    sModuleNr = "QUAVENOR-TachoStatio"; sSetupName = "setupQUAVENORTachoStation.msi"; break;
+                case "1400": case "501400": case "501500": case "501600": case "503300": case "503100":
+                    sModuleNr = "QUAVENOR-TachoView"; sSetupName = "setupQUAVENORTachoView.msi"; break;
+                case "507800": sModuleNr = "QuickView Transport Professional"; sSetupName = "setupQUAVENORTachoView.msi"; break;
+                case "507101": sModuleNr = "QUAVENOR-TachoViewBasic"; sSetupName = "setupQUAVENORTachoViewBasic.msi"; break;
+                case "509700": sModuleNr = "QUAVENOR-Bridge"; sSetupName = "setupQUAVENORBridge.msi"; break;
+                case "503800": case "3800": sModuleNr = "TachoEdit"; break;
+                case "507700": sModuleNr = "QuickView Transport"; break;
+                case "506600": sModuleNr = "TachoArchiv I"; break;
+                case "506700": sModuleNr = "TachoArchiv II"; break;
+                case "3600": sModuleNr = "GARTENIA-Time/Dienstlpan"; break;
+                case "520100": sModuleNr = "TachoCalibration"; break;
+                case "500070": sModuleNr = "QUAVENOR-TachoCalendar"; break;
+            }
+        }//MapModulSetup
+
+        /// <summary>
+        /// Adds a module row unless its non-empty setup file is already in the table; modules
+        /// without a setup file are always added. A TachoView row is followed by the Basic and
+        /// Urlaub rows, which skip the duplicate check and carry the same module number.
+        /// </summary>
+        void AddSetupRow(DataTable dtModule, string sModulNr, string sModuleNr, string sSetupName) {
+            bool bFind = false;
+            if (sSetupName != "") { //bei View nicht zweimal Download
+                for (int i = 0; i < dtModule.Rows.Count; i++) {
+                    if (dtModule.Rows[i]["SetupName"].ToString() == sSetupName) {
+                        bFind = true;
+                        break;
+                    }
+                }
+            }
+            if (!bFind) {//kein zweimal Eintrag
+                dtModule.Rows.Add(sModulNr, sModuleNr, sSetupName);
+                //add anpassungen
+                if (sSetupName == "setupQUAVENORTachoView.msi") {
+                    dtModule.Rows.Add(sModulNr, "QUAVENOR-TachoViewBasic", "setupQUAVENORTachoViewBasic.msi");
+                    dtModule.Rows.Add(sModulNr, "QUAVENOR-Urlaub", "setupQUAVENORUrlaub.msi");
+                }
+            }
+        }//AddSetupRow
 
         /// <summary>
         /// Starts a new worker thread running RunInstallThread on each click. bTh_RunInstall and
